The login page only submits when the login button is clicked. Pressing Enter in the username or password box does nothing but beep. Enter should log in, just like the button. If Enter is pressed in the username box while the password is still empty, it should move to the password box instead.

Today the only way to start a login is the LoginContinue_Button click. LoginUsername_TextBox and LoginPassword_TextBox are plain single-line TextBoxes with no key handlers. A UserControl has no AcceptButton to borrow from a form, so Enter falls through to the TextBox and produces the default beep. This is an awkward gap on a page whose whole job is to take two fields and submit them.

I will give both text boxes one shared KeyDown handler. The handler ignores every key except Keys.Enter. For Enter, it sets SuppressKeyPress to stop the beep. It then either moves focus to the password box or calls LoginContinue_Button_Click. Calling the existing click handler means all of its behaviour still applies: the empty-field message, the IsBusy check that ignores repeat presses while a worker runs, and the wait cursor. Nothing about the login flow is copied. I could instead register a form-level AcceptButton from the outside. That would depend on how the hosting form is arranged, though, and it would also fire while the reason panel is in front. Keeping the handler on the two fields ties Enter to the login panel only.

Edge cases follow from the click handler. Enter in the password box with an empty username shows "You must fill in the login fields", exactly as a click would. Enter in the username box moves focus only when LoginPassword_TextBox.Text.Length is 0. When the password is cached or already typed, Enter submits straight away. Enter pressed while a login is running is ignored, because the click handler checks loginWorker.IsBusy. The only other change is wiring KeyDown in InitializeComponent for both boxes.

As an example, take username "alice" and an empty password, and press Enter in the username box. Today that beeps and nothing happens. With the change, focus moves to the password box. Typing "secret" there and pressing Enter starts a LoginWorker, just as clicking the button would. A test should check three things: Enter starts the worker, other keys are ignored, and the focus hop happens only when the password is empty.

@@ -390,6 +390,23 @@
         /// </summary>
         private void LoginInfo_RichTextBox_LinkClicked(object sender, LinkClickedEventArgs e) => System.Diagnostics.Process.Start(e.LinkText);
 
+        /// <summary>
+        /// Enter in either login field submits, the same as clicking the login button. In the
+        /// username field with an empty password, Enter moves to the password field instead.
+        /// </summary>
+        private void LoginField_TextBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Suppressing the key press stops the beep of a single-line TextBox.
+            e.SuppressKeyPress = true;
+            if (sender == LoginUsername_TextBox && LoginPassword_TextBox.Text.Length == 0) {
+                LoginPassword_TextBox.Focus();
+                return;
+            }
+            LoginContinue_Button_Click(sender, e);
+        }
+
         private void LoginBack_Button_Click(object sender, EventArgs e) {
             // Only the panels swap. The fields and the stored sendReason stay as they were until
             // the next Continue.
@@ -708,6 +725,7 @@
             this.LoginUsername_TextBox.Name = "LoginUsername_TextBox";
             this.LoginUsername_TextBox.Size = new Size(313, 26);
             this.LoginUsername_TextBox.TabIndex = 0;
+            this.LoginUsername_TextBox.KeyDown += new KeyEventHandler(this.LoginField_TextBox_KeyDown);
             //
             // LoginPassword_Label
             //
@@ -731,6 +749,7 @@
             this.LoginPassword_TextBox.Size = new Size(313, 26);
             this.LoginPassword_TextBox.TabIndex = 1;
             this.LoginPassword_TextBox.UseSystemPasswordChar = true;
+            this.LoginPassword_TextBox.KeyDown += new KeyEventHandler(this.LoginField_TextBox_KeyDown);
             //
             // LoginBack_Button
             //
